Sections 7.2 (intra-State supplies received) and 7.3 (imports) of the GSTR-3 report list their figures by group: inputs, capital goods, services and none. Neither section says what the groups add up to, so anyone checking the return has to sum taxable value, tax and ITC by hand. Please close each section with a total across its four groups for every amount column, leaving tax rates out. A column with no figures should show a blank total, and so should one holding a figure that can't be read as a number. The existing rows should stay as they are.

Both sections end abruptly today. In 7.2 the last data table is closed with EndTable and the next thing written is a paragraph break. In 7.3 the last group's row is printed, the single shared table is closed, and the paragraph break follows. Nothing in either place adds anything up, although the method summaries say that the data is split into four groups with the same amount columns in each. A reader who wants the section's CGST or its ITC has to collect the figures from every group.

The figures reach the page as strings. The summaries describe columns such as txval, camt and itc_c being mapped onto cells, and the cells are passed to PrintInTable as z1, z2 and so on. I could keep running totals inside each group's loop, but that means touching eight loops and parsing every cell next to where it is printed. A single private helper that takes a detail_type and a column name is smaller and leaves the printing of existing rows alone. I call it SumDetailColumn.

The file comment describes the sections as sharing a filter on the DefaultView of dtSoft_data. I don't want a total to disturb that, so the helper calls Select on the table instead of assigning another RowFilter. For the same reason the results go straight into PrintInTable as arguments and don't pass through the z fields. When the totals are done, the shared filter, dt and the cell strings are exactly as the last group left them.

The total has to cover what the section prints and no more. Summing by detail_type alone would include a record with some other ty code, which has no group of its own, and the total would then disagree with the rows above it. The helper therefore restricts ty to GI, CG, S and N. The rate column gets no sum, because adding rates of tax means nothing; its cell in the 7.2 total row stays empty.

Layout follows each section's own shape. In 7.2 a group is a full-width bold label table followed by an eight-column data table, so the total takes the same form with the label "Total". Adding a row to the still-open "None" table would be shorter, but under that label it would read as the total of that group only. In 7.3 the group name sits in the first cell of one shared six-column table, so there the total is one more row before EndTable, with "Total" in the first cell. The comment above that EndTable lists what the grid covers, so it has to mention the total row too.

Take 7.2 with two records: an inputs row with txval 1000.00 and camt 90.00, and a services row with txval 500.50 and camt 45.05. Under the present lines the section closes after the "None" table and neither sum appears anywhere. With the new lines a "Total" label follows, then a row whose first cell is empty, whose Value cell is 1500.50 and whose CGST cell is 135.05. If samt is blank in both records, the SGST cell of that row is blank as well.

Blanks need a decision. A DBNull turns into an empty string, and the helper skips it. If a column has no figure at all, the helper returns an empty string and not 0, because zero would claim that a figure was reported. For 7.3 with no import records, the new row is therefore "Total" followed by five empty cells. A column that really holds zeros still totals to a zero, since a parsed zero counts as a figure.

A cell that has text but isn't a number is the harder case. If iamt held "n/a" in one record and 180.00 in another, skipping the bad cell would print 180.00 as though it were complete. In a tax return a total that silently falls short is worse than none, so the helper returns blank for that column. Throwing would be wrong too, since it would stop a report that can otherwise be printed.

I can't tell from here whether the amount columns are typed or hold text, so the helper has to cope with both. It converts each value with the invariant culture and parses it with the same one, so a decimal value and the text "100.50" both read correctly whatever the server's regional settings are. The sum goes out through a plain ToString with no rounding. This needs System.Globalization imported.

PrintPoint7_2 and PrintPoint7_3 keep their signatures, so the two calls that pass mrtf and dt still compile as they stand. The only visible difference is the extra label and row in 7.2 and the extra row in 7.3. Tests should pin down the sum across groups, a record with an unknown ty staying out of it, the blank total for an empty section, the blank total for an unreadable figure, and the RowFilter being the same before and after a total is taken.

@@ -6,9 +6,12 @@
  * ToTable. Both methods share class fields: font settings, border flags, colwidth, the z1–z21 cell
  * strings and dt. Every step therefore sets those fields before the AddTable or PrintInTable call
  * that reads them. Each AddTable must be closed by EndTable before the next table is opened.
+ * Each section ends with a total over its four groups. The totals are read with Select, so they
+ * leave the RowFilter and the shared cell strings alone.
  */
 using ImportExportLibrary;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +28,7 @@
         /// title and the header grid come four groups, in the order GI, CG, S, N. Each group has a
         /// one-column bold label table and then an eight-column data table. Each data row maps
         /// txrt, txval, camt, samt, cess, itc_c, itc_s and itc_cs onto columns (1) to (8).
+        /// A "Total" label and row close the section, summing columns (2) to (8) over the groups.
         /// </summary>
         private void PrintPoint7_2(RTF mrtf, DataTable tbl)
         {
@@ -288,6 +292,24 @@
             }
             mrtf.EndTable();
 
+            //Total
+            rtfFunc.DefineArray(ref colwidth, 15000);
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
+                ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            rtfFunc.PrintInTable(ref mrtf, @"\L", @"\B", "Total");
+            mrtf.EndTable();
+
+            rtfFunc.DefineArray(ref colwidth, 2000, 3000, 5000, 7000, 9000, 11000, 13000, 15000);
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
+                ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // The rate cell stays empty, since a sum of rates has no meaning.
+            rtfFunc.PrintInTable(ref mrtf, @"\C", "", SumDetailColumn("isup.intra.intra_det", "txval"), SumDetailColumn("isup.intra.intra_det", "camt"),
+                SumDetailColumn("isup.intra.intra_det", "samt"), SumDetailColumn("isup.intra.intra_det", "cess"), SumDetailColumn("isup.intra.intra_det", "itc_c"),
+                SumDetailColumn("isup.intra.intra_det", "itc_s"), SumDetailColumn("isup.intra.intra_det", "itc_cs"));
+            mrtf.EndTable();
+
             // Paragraph break after the last data table, separating section 7.2 from whatever is
             // written next.
             mrtf.NewParaGraph();
@@ -297,6 +319,7 @@
         /// Builds section 7.3 from rows whose detail_type is 'isup.imp.imp_det'. Unlike 7.2, all
         /// four groups share one six-column table and the group name sits in the first cell of each
         /// data row. Each data row maps aval, iamt, itc_i, csamt and itc_cs onto columns 2 to 6.
+        /// A last row labelled "Total" sums columns 2 to 6 over the groups.
         /// </summary>
         private void PrintPoint7_3(RTF mrtf, DataTable tbl)
         {
@@ -463,12 +486,46 @@
                 rtfFunc.PrintInTable(ref mrtf, @"\C", z1, z2, z3, z4, z5, z6);
             }
 
+            //Total
+            rtfFunc.PrintInTable(ref mrtf, @"\C", "Total", SumDetailColumn("isup.imp.imp_det", "aval"), SumDetailColumn("isup.imp.imp_det", "iamt"),
+                SumDetailColumn("isup.imp.imp_det", "itc_i"), SumDetailColumn("isup.imp.imp_det", "csamt"), SumDetailColumn("isup.imp.imp_det", "itc_cs"));
+
             // The single EndTable closes the grid opened after the title. It covers the header,
-            // the numbering row and all four groups' rows, so it must come after the last group.
+            // the numbering row, all four groups' rows and the total, so it must come after them.
             mrtf.EndTable();
 
             // Paragraph break after section 7.3, so later output starts on its own paragraph.
             mrtf.NewParaGraph();
         }
+
+        /// <summary>
+        /// Sums one amount column over the GI, CG, S and N rows of a detail_type. Returns an empty
+        /// string when the column has no figures, or when one of them is not a number, so that an
+        /// incomplete total is never printed.
+        /// </summary>
+        private string SumDetailColumn(string detailType, string columnName)
+        {
+            decimal total = 0;
+            bool hasFigure = false;
+            // Select does not touch the RowFilter on the shared DefaultView.
+            DataRow[] rows = dtSoft_data.Select("detail_type='" + detailType + "' and ty in ('GI','CG','S','N')");
+            foreach (DataRow row in rows)
+            {
+                // Same culture both ways, so typed and text columns are read alike.
+                string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                {
+                    return "";
+                }
+                total += amount;
+                hasFigure = true;
+            }
+            return hasFigure ? total.ToString() : "";
+        }
     }
 }
